Attacks can be chained back to back with nothing in between. The code already keeps a cooldown timer for the gap after an attack, but the cooldown length is private and forced to zero when the scene starts, so it can never be tuned. The button also gives no sign that it is not ready: a press during an attack or cooldown is silently ignored. Designers should be able to set the pause after each attack in the inspector, and optionally give the button an image to show while it cannot attack. With no such image set, the button should look exactly as it does now.

Most of the mechanism is already in place. `Click` only goes through when `isAttack` on the player's `PlayerManager` is false and `delayTimer >= attackDelay`. When an attack ends, `Update` resets `delayTimer` to zero, and it counts up by `Time.deltaTime` while it is at or below `attackDelay`. That is a cooldown. The problem is that `attackDelay` is a private field and `Start` assigns it `0.0f`, so the cooldown always lasts zero seconds and nobody can change that without editing code.

The first step is to make `attackDelay` a public field with `0.0f` as its initializer and to stop `Start` from overwriting it. `Start` still sets `delayTimer = attackDelay`, so the very first click is accepted at once, as it is today. A negative value would make the `<=` check in `Update` false straight away and leave `delayTimer` stuck at zero. That is still `>=` a negative delay, so it would not lock the button, but clamping to zero in `Start` keeps the meaning plain. I keep the name `attackDelay` instead of inventing a new field because the existing comment in `Update` already talks about it.

Take a clip length of 0.6 and an `attackDelay` of 0.5 set in the inspector. The attack starts at t=0 and ends near t=0.6, when `delayTimer` goes to 0. A click at t=0.8 sees `delayTimer` at about 0.2, which is below 0.5, so it is rejected. A click at t=1.2 goes through. Under the present lines the inspector value would be replaced by 0 in `Start`, and the click at 0.8 would start a new attack.

A cooldown you cannot see feels like a dropped input, so the second part is visual feedback. I add an optional `coolingImage` sprite. While the button is not ready, meaning an attack is playing or the cooldown is still running, the button shows that sprite. The readiness test is the same condition `Click` uses, so I move it into a small `IsReady` helper and have `Click` call it. That way the image and the gate cannot drift apart.

Choosing the sprite now depends on more than the latest mouse event, because readiness changes on its own as time passes. So I track whether the button is held in a `pressed` bool. `MouseDown` and `MouseUp` set it and then call a shared `RefreshImage`. That method picks `coolingImage` when one is assigned and the button is not ready, then `pushedImage` while pressed, and otherwise `defaultImage`. `Update` calls `RefreshImage` each frame so the image returns to normal when the cooldown runs out, even if nobody touches the button.

Backward compatibility is the main edge case. If `coolingImage` is left empty, `Update` must not touch the image at all. Otherwise a button whose `defaultImage` was never assigned would be blanked on the first frame instead of on the first release. So the per-frame refresh only runs when `coolingImage` is not null. With no cooling sprite, `MouseDown` still shows `pushedImage` and `MouseUp` still shows `defaultImage`, exactly as now.

`DrawingButton` turns this component back on through `enabled`. Nothing changes there, because the new fields are plain inspector fields and `Update` simply starts refreshing again once the component is enabled. `delayTimer` stays public and keeps its meaning.

A test should pin down four things. With `attackDelay` at 0, attacks can be chained as before. With a positive delay, a `Click` before `delayTimer` reaches it does not set `isAttack`. With `coolingImage` assigned, the image is the cooling sprite from the click until the delay has passed and then returns to `defaultImage`. With `coolingImage` unassigned, the sprite only changes on mouse down and up.

@@ -12,15 +12,22 @@
 	GameObject player;
 	public Sprite defaultImage;
 	public Sprite pushedImage;
+	// Shown while an attack is playing or its cooldown is still running. Leave empty to keep
+	// the default and pushed images only.
+	public Sprite coolingImage;
 	private float attackTimer;
 	public float delayTimer;
-	private float attackDelay;
+	// Seconds that must pass after an attack ends before the next Click is accepted.
+	public float attackDelay = 0.0f;
+	private bool pressed;
 
 	void Start ()
 	{
 		player = GameObject.Find ("Player");
 
-		attackDelay = 0.0f;
+		if (attackDelay < 0.0f) {
+			attackDelay = 0.0f;
+		}
 		delayTimer = attackDelay;
 	}
 
@@ -43,21 +50,45 @@
 				player.GetComponent<PlayerManager> ().SetAS (0);
 			}
 		}
+		// Readiness changes over time, so the cooling image has to be refreshed every frame.
+		if (coolingImage != null) {
+			RefreshImage ();
+		}
+	}
+
+	bool IsReady ()
+	{
+		return !player.GetComponent<PlayerManager> ().isAttack && delayTimer >= attackDelay;
+	}
+
+	void RefreshImage ()
+	{
+		Sprite sprite;
+		if (coolingImage != null && !IsReady ()) {
+			sprite = coolingImage;
+		} else if (pressed) {
+			sprite = pushedImage;
+		} else {
+			sprite = defaultImage;
+		}
+		GetComponent<Image> ().sprite = sprite;
 	}
 
 	public void MouseDown ()
 	{
-		GetComponent<Image> ().sprite = pushedImage;
+		pressed = true;
+		RefreshImage ();
 	}
 
 	public void MouseUp ()
 	{
-		GetComponent<Image> ().sprite = defaultImage;
+		pressed = false;
+		RefreshImage ();
 	}
 
 	public void Click ()
 	{
-		if (!player.GetComponent<PlayerManager> ().isAttack && delayTimer >= attackDelay) {
+		if (IsReady ()) {
 			player.GetComponent<PlayerManager> ().SetAS (4);
 			player.GetComponent<PlayerManager> ().isAttack = true;
 
